The time way plan response test passes even when parts of the response are read wrongly. It looks at the value object of the first infoMap entry only, at the data type of the first detail only, and never at the property list that a value should leave unfilled. A value attached to the wrong key, a lost "double" data type or a property landing in the wrong list would therefore go unnoticed. The test should check these for both entries and both details, accept an absent list as either null or empty, and keep every existing check.

The response half of WritesGetTWPInformationAndReadsTwpInformation claims more than it verifies. Its comment says that each detailedInfo value declares its dataType and fills only the matching list, but the assertions do not hold the reader to that. They check the Uid of the value's object for entries[0] only, getDataType for details[0] only, getStringProperties for details[0] only, and getDoubleProperties for details[1] only. The comment even concedes that for OP20 only the key is checked, although it also says that the OP20 value holds an object.

The cause is that each assertion picks one index and one getter, so whatever falls between them is accepted. Suppose the second entry came back with key OP20 but with a value whose object has the Uid OP10. Today the key comparison sees OP10 and OP20 and passes, and the object comparison looks at entries[0], sees OP10 and passes too. When the object Uids of all entries are compared with OP10 and OP20, the same result gives OP10 twice and the test fails. That is the pairing of key and value which the header comment describes as the point of infoMap.

The details have the same hole. If the duration value came back with the data type "string" while its double list still held 4.5, the present lines would pass, because only details[0] is asked for its data type and only the 4.5 is compared for details[1]. The same goes for a duration value that holds 4.5 in its double list and a stray text in its string list. With both details checked in full, the first case fails on "double" against "string", and the second fails because the string list is expected to be empty.

I want one small assertion helper that takes a detail, the expected data type and both expected lists, rather than three more loose assertions next to the existing ones. The gap arose because the two details were checked by different hand-picked lines, and a helper that always compares the data type and both lists makes it hard to leave one out again. The comparison of the detail keys, operators and duration, stays as it is, since it also pins the number and order of the details. I also keep literal Uids for the objects instead of comparing each object with its own key, because literals show directly what the document should yield.

The one uncertain point is what a getter returns when the response has no matching element. The list may be null or it may be empty, and that depends on how the response types set up their fields, which still has to be checked. The test should not decide this, since its purpose is to show that no property ended up there. A second helper therefore turns null into an empty sequence before the comparison. It does not weaken the existing checks: if the string list of details[0] came back null, it would be compared as empty with Left and Right and would still fail.

The same treatment suits the OP20 details. Its value holds only its object, so its detailed information should contain nothing, and asserting this catches a reader that carries the details of OP10 over into the next entry. I leave the plain Cast on the details of entries[0], because those must be present and a null there should fail the test anyway.

The comments have to follow. The remark that only the OP20 key is checked becomes false, and the remark about untyped collections and Cast belongs with the helper that now does the casting. The header should also mention that the undeclared lists are checked. The response document, the request half and the name of the test need no change for this. The types under test are not touched, so if one of the new assertions fails, it points to a real reading fault and should not be relaxed.

@@ -2,7 +2,8 @@
  * Checks the time way plan request and response types. A GetTWPInformationInput with two requested
  * objects, a context BOP and a list of required data names is written and inspected element by
  * element. Then a TwpResponse is parsed and walked. In it, each infoMap entry pairs a key object
- * with a value that holds typed detail properties.
+ * with a value that holds typed detail properties. Every value is checked against its own key, and
+ * the property lists that do not match a declared data type must hold nothing.
  */
 namespace TcSoaManufacturingTypes.Tests {
     using System.Collections;
@@ -13,6 +14,22 @@
     using Xunit;
 
     public class TimeWayPlanTests {
+
+        // The property lists come back as untyped collections, so Cast converts them before they
+        // are compared with the expected arrays in document order. Both lists are compared for
+        // every detail, so a property that lands in the wrong list fails the check.
+        private static void AssertDetail(DetailedInformation detail, string dataType, string[] strings, double[] doubles) {
+            var value = detail.getValue();
+            Assert.Equal(dataType, value.getDataType());
+            Assert.Equal(strings, OrEmpty(value.getStringProperties()).Cast<string>());
+            Assert.Equal(doubles, OrEmpty(value.getDoubleProperties()).Cast<double>());
+        }
+
+        // A list whose elements are absent from the response may be null or empty. Both mean that
+        // nothing was read into it.
+        private static IEnumerable OrEmpty(IEnumerable list) {
+            return list ?? new object[0];
+        }
 
         [Fact]
         public void WritesGetTWPInformationAndReadsTwpInformation() {
@@ -36,7 +53,7 @@
 
             // Each detailedInfo value declares its dataType and fills only the matching list:
             // stringProperties for "string" and doubleProperties for "double". The OP20 entry's
-            // value holds only its object, so only its key is checked.
+            // value holds only its object, so no details may turn up there.
             var response = Messages.Read<TwpResponse>(
                 "<TwpResponse xmlns='http://garsato.com/Schemas/Manufacturing/2013-05/TimeWayPlan'>" +
                 "<infoMap><key uid='OP10'/><value><object uid='OP10'/>" +
@@ -49,14 +66,12 @@
                 "</TwpResponse>");
             var entries = response.getInfoMap().Cast<InformationMap>().ToArray();
             Assert.Equal(new[] { "OP10", "OP20" }, entries.Select(e => e.getKey().Uid));
-            Assert.Equal("OP10", entries[0].getValue().getObject().Uid);
+            Assert.Equal(new[] { "OP10", "OP20" }, entries.Select(e => e.getValue().getObject().Uid));
+            Assert.Empty(OrEmpty(entries[1].getValue().getDetailedInfo()));
             var details = entries[0].getValue().getDetailedInfo().Cast<DetailedInformation>().ToArray();
             Assert.Equal(new[] { "operators", "duration" }, details.Select(d => d.getKey()));
-            Assert.Equal("string", details[0].getValue().getDataType());
-            // The property lists come back as untyped collections, so Cast converts them before
-            // they are compared with the expected arrays in document order.
-            Assert.Equal(new[] { "Left", "Right" }, details[0].getValue().getStringProperties().Cast<string>());
-            Assert.Equal(new[] { 4.5 }, details[1].getValue().getDoubleProperties().Cast<double>());
+            AssertDetail(details[0], "string", new[] { "Left", "Right" }, new double[0]);
+            AssertDetail(details[1], "double", new string[0], new[] { 4.5 });
         }
     }
 }
